The music player's "heard so far" list is fragile. It reads the comma-separated unlock setting literally. An entry with a space after the comma is silently lost, and an entry heard twice shows up twice. An unlock whose clip is no longer in the music folder still appears, so the player tunes to a name and plays nothing. The same name can also repeat in the "all tracks" or sound lists. The player should offer each playable track exactly once, in the order it is met, so tuning never lands on a repeat or a dead entry.

Today `ListTracks` builds the list two ways. With `sfx` or `playAll` set, it walks `Resources.LoadAll<AudioClip>` over "Audio/SFX" or "Audio/Music" and adds every clip name. Otherwise it splits `Configuration.Get(Configuration.MUSIC_UNLOCKS)` on commas. It keeps each piece that starts with "music_" and adds the rest of the key after that prefix. In both branches every piece goes straight into the list with no further check.

The unlock branch has three weak spots. First, the split pieces are used untrimmed. If the setting ever holds "music_A, music_B", the second piece is " music_B". That fails `StartsWith("music_")` and the track disappears from the player with no trace. Second, nothing stops repeats. If "music_A" is stored twice, the player shows A twice, and tuning on from the first A later lands on the same name again. Third, nothing checks that a clip exists. An unlock recorded under an old name still appears, and selecting it hands `playMusic` a name it cannot play.

Take "music_A, music_B,music_A" as an example, with both A and B in the music folder. The present code yields A, A. B is lost to the leading space and A is doubled. Under the new lines it yields A, B. A bare "music_" entry now gives an empty name. Today that becomes a track whose label is blank, and it will be dropped instead.

The two folder branches can also repeat a name. `Resources.LoadAll` on a folder probably also picks up clips in its subfolders, so two clips with the same name can both reach the list. Playing either by name sounds the same, so showing the name twice only adds a dead stop while tuning. Removing repeats is the same rule in every mode, so I apply it to every mode rather than only to unlocks.

I want one small helper that adds a name only if it is non-empty and not yet seen. It will use a `HashSet<string>` next to the list, so the order stays "first met". I will not sort the list. In the sound mode the first entry is expected to stay exactly `Resources.LoadAll<AudioClip>("Audio/SFX")[0].name`, and sorting would break that. Sorting would also move whatever the unlock order currently puts first. Keeping first-met order and only skipping repeats keeps index 0 the same in every mode, because a real clip never has an empty name.

For the availability check I need the set of names in the music folder. The "all tracks" branch already gets them with `Resources.LoadAll<AudioClip>` and reads `clip.name`. I will lift that loop into a static helper that returns the names of one folder, and use it in both places. That keeps one way of listing clips in the class instead of two copies. The unlock branch then turns the music names into a `HashSet<string>` and keeps only unlocked names found there.

I considered calling `Resources.Load<AudioClip>` once per unlocked entry instead. That would load each heard track separately and mix two ways of finding clips. Reading the folder once matches what `playAll` already does when the menu opens. That cost is already accepted for the test player, so paying it here is no new kind of expense. It is probably true that `AudioManager.playMusic` resolves names against the same "Audio/Music" folder, since the `playAll` list is built from it and is played with the same call. A name found there is one `playMusic` can play.

The folder paths and the "music_" prefix currently appear as literals inside `ListTracks`. With the helpers they would appear in more than one spot. I will turn them into private constants in the class, next to the `tracks` field. They are private, so nothing outside the class depends on them. The configuration format itself does not change. I still read `MUSIC_UNLOCKS` as comma-separated "music_" keys and never write to it, so saved data stays as it is.

Trimming uses `string.Trim()` on each piece before the prefix test, so whitespace on either side is ignored. Pieces that do not start with the prefix after trimming are skipped as before, which keeps other unlock kinds out of the music list. An empty setting splits into one empty piece, which fails the prefix test. The list is then empty, `maxIndex` is 0, and the existing empty handling in `UpdateMenu` and `HandleInput` takes over unchanged.

The rest of the menu does not need to change. `OnPush` still sets `maxIndex` from `tracks.Count` and starts at 0. Wrapping, the "toggle" sound on tuning, and select playing `tracks[highlightedIndex]` all work on the cleaned list as they did on the raw one. The label still shows the bare name, so callers that compare `trackLabel.text` to a track name, or look for it in the audio log, see the same text. In the unlock mode the first name stays the same as long as its clip really exists, which is probably true of the tracks the game records as heard.

The header comment describes the lists, and it becomes incomplete once entries are cleaned. I will add a sentence saying that each name appears once in first-met order, that heard entries are read with spaces ignored, and that entries without a clip are left out. The inline comment in the unlock branch will say why the availability check exists, since it is the least obvious part.

A test should set the unlock setting to a string with a space after a comma, a repeated key and a key for a clip that does not exist. Opening the player should then list each real track once, in order, and skip the missing one. Tuning right from the last entry should wrap to the first without ever showing a repeat. Existing checks on the first label in the all-tracks and sound modes should pass unchanged. A further case with only a bare "music_" entry should leave the list empty and the label blank.

@@ -2,8 +2,10 @@
  * The music player (musicPlayer tag, prefab Menus/MusicTuner) and the sound player (SFXTuner,
  * prefab Menus/SFXTuner). It lists the music tracks heard so far (the music_ variables the
  * configuration keeps in musicUnlocks), every track with playAll (the tag's "test"), or every
- * sound effect with sfx. Left/up and right/down tune through the list, select plays the shown
- * one, back closes the player and lets the paused game go on.
+ * sound effect with sfx. Each name shows once, in the order first met; heard entries are read
+ * with surrounding spaces ignored, and one with no clip under Audio/Music is left out, so the
+ * player never offers a track it cannot play. Left/up and right/down tune through the list,
+ * select plays the shown one, back closes the player and lets the paused game go on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public bool sfx;
     /// <summary>Shows the name of the track tuned to.</summary>
     public RagePixelText trackLabel;
+
+    const string MUSIC_FOLDER = "Audio/Music";
+    const string SFX_FOLDER = "Audio/SFX";
+    const string MUSIC_PREFIX = "music_";
 
     List<string> tracks;
 
@@ -31,24 +37,55 @@
     List<string> ListTracks()
     {
         List<string> list = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         if (sfx || playAll)
         {
-            foreach (AudioClip clip in Resources.LoadAll<AudioClip>(sfx ? "Audio/SFX" : "Audio/Music"))
+            foreach (string name in ClipNames(sfx ? SFX_FOLDER : MUSIC_FOLDER))
             {
-                list.Add(clip.name);
+                AddTrack(list, seen, name);
             }
         }
         else
         {
-            foreach (string key in Configuration.Get(Configuration.MUSIC_UNLOCKS).Split(','))
+            // Only tracks that can really be played are offered: an unlock kept for a clip that
+            // is no longer in the music folder would tune to a name and play nothing.
+            HashSet<string> available = new HashSet<string>(ClipNames(MUSIC_FOLDER));
+            foreach (string entry in Configuration.Get(Configuration.MUSIC_UNLOCKS).Split(','))
             {
-                if (key.StartsWith("music_"))
+                string key = entry.Trim();
+                if (!key.StartsWith(MUSIC_PREFIX))
                 {
-                    list.Add(key.Substring("music_".Length));
+                    continue;
+                }
+                string name = key.Substring(MUSIC_PREFIX.Length);
+                if (available.Contains(name))
+                {
+                    AddTrack(list, seen, name);
                 }
             }
         }
         return list;
+    }
+
+    /// <summary>The names of the clips in a Resources folder, in the order they load.</summary>
+    static List<string> ClipNames(string folder)
+    {
+        List<string> names = new List<string>();
+        foreach (AudioClip clip in Resources.LoadAll<AudioClip>(folder))
+        {
+            names.Add(clip.name);
+        }
+        return names;
+    }
+
+    /// <summary>Adds a name to the list once; empty names and repeats are skipped.</summary>
+    static void AddTrack(List<string> list, HashSet<string> seen, string name)
+    {
+        if (string.IsNullOrEmpty(name) || !seen.Add(name))
+        {
+            return;
+        }
+        list.Add(name);
     }
 
     public override void UpdateMenu()
